The import tests feed each row loop three data rows, and the one bad row always comes last. That loop is the hot path anyone would want to speed up, for example by grouping database writes, yet nothing here would notice if rows after a bad one were lost or values slipped between neighbouring rows. We want the client type, broker mapping and parent group imports exercised with longer files that have bad rows scattered through them. Every row's outcome should be checked, so the loop can be made faster safely. Existing checks stay, and no timing limits.

The code worth making faster is the row loop behind ParseData, since the cost of an import grows with the number of rows in the file. This class does not contain that loop, it only drives it, so the nearest useful performance work here is to make the loop safe to change. At the moment it is not, because the files the tests build are too small and too regular to expose the usual mistakes of a faster loop.

The three import files have the same shape. The client type file has rows for p+"A", p+"B" and p+"C", and only the last carries a bad name, Bad#Name. The broker mapping file has user, user2 and then missing. The parent group file has user, user2 and then user again with NOGROUP. In every case the refused row is the third of three, and no good row follows it.

That order hides a whole class of faults. Suppose a faster parser gives up at the first refused row. With p+"A", p+"B", p+"C" it still stores A and B and refuses C, which is exactly what a correct parser does. Suppose instead it groups writes and discards a final incomplete group after a failure. With nothing good after the failure, there is little left to lose and little for a check to catch.

I therefore want files in which bad rows sit between good ones and the last row is good. Twenty-six rows with every fifth one bad gives that. The bad indexes are 4, 9, 14, 19 and 24, so five rows are refused and twenty-one stored, and index 25 is a good row directly after a bad one. Twenty-six is also not a multiple of common group sizes such as five or ten, so a leftover group exists for a batching loop to mishandle.

The number has a second reason. The client type codes are a prefix plus one letter today, and one letter per row keeps the new codes the same length. Numbered suffixes would allow hundreds of rows, but they would make the codes longer, and I would have to check the column width first. A few dozen rows are enough to expose ordering and grouping faults without making the suite noticeably heavier.

For client types, index 0 gives p+"A,BulkA,B1,N1" and index 4 gives p+"E,Bad#E,B1,N1". Under the present three-row file, a parser that stops at the first refusal looks correct. Under the longer file it would store only A to D, and the expected counts of 26 read, 21 stored and 5 refused would fail. The read-back also expects BULKF for p+"F", so a row that was counted but never written fails as well. Each good row has its own name, which means a value carried over from a neighbour shows up too.

I also run that same file a second time. All twenty-six rows should be refused then, good and bad alike, because the good codes are already stored. This matters for performance work because one tempting shortcut is to replace a lookup per row with a single lookup up front or a bulk write. Reading the names back after both runs confirms that the second one leaves the first one's values alone.

For the broker mapping I alternate two sub-brokers, both mapped to the same broker beforehand. Index 0 names the first, index 1 the second, and index 4 is a user id that is never created. With a single sub-broker, a loop that reused a stale parameter would go unnoticed. With two, the stored pair for a neighbouring row comes out wrong. I fetch the mapping list once and filter it in memory for each user, so these checks cost one list read rather than twenty-six.

Parent groups follow the same pattern with two groups. Here every user exists and the bad rows name NOGROUP, so the refusal comes from the group and not from the user. A refused user should still have no mapping afterwards, which I expect to read as -2, the code a lookup gives for a user without one. Each stored user must report its own group and its own id.

I considered a stopwatch assertion and decided against it. These tests talk to a database, so elapsed time depends on the machine and on whatever else the server is doing. A tight limit would fail at random and a loose one would prove nothing. The tests guard the results, and measuring speed belongs to whoever changes the loop. I also considered lengthening the existing files, but those tests read as a walk through one small scenario, and mixing volume into them would blur both purposes.

The longer tests need the same column maps as the short ones. Copying those long XML literals would leave two versions to keep in step, so I move the three of them into constants and have the existing tests use those, with the text unchanged. The rows go to Files as one string joined with Environment.NewLine, alongside the header argument. This assumes Files writes each argument as its own line, which is probably so; a wrong guess would show at once in the count of rows read. Environment and Func are the reason for the System import.

What the new tests pin down is the count triple and the fate of every single row. I do not assert the text of all five refusals, since the short tests already cover the import messages and I would first have to check how the log helper presents several entries for one user. The existing steps keep their inputs and their assertions, so the short scenarios still say what they say today, and the longer ones add the ordering and volume they lack.

@@ -6,6 +6,7 @@
  * edited, mapped to users and removed through the same classes. Each later step therefore depends
  * on the rows left by the steps before it in the same test.
  */
+using System;
 using System.Data;
 using System.Linq;
 using WebAdminComp;
@@ -17,6 +18,20 @@
     /// <summary>007's client types, brokers and parent groups, as the web-admin pages use them.</summary>
     public class Part007MastersTests
     {
+        private const string ClientTypeMap = "<CLIENTTYPEMASTER><CLIENTTYPEID INDEX=\"1\"/><CLIENTTYPENAME INDEX=\"2\"/><BSECode INDEX=\"3\"/><NSECode INDEX=\"4\"/></CLIENTTYPEMASTER>";
+        private const string UserMappingMap = "<USERMAPPING><USERID INDEX=\"1\"/><BROKERCODE INDEX=\"2\"/><SUBBROKERCODE INDEX=\"3\"/></USERMAPPING>";
+        private const string ParentMappingMap = "<PARENTMAPPING><USERID INDEX=\"1\"/><GROUPID INDEX=\"2\"/></PARENTMAPPING>";
+
+        // The long imports have one row per letter. Every fifth row is bad, so 21 rows are stored
+        // and 5 fail, and a good row follows each bad one.
+        private const int LongRows = 26;
+        private static readonly int[] LongCounts = { 26, 21, 5 };
+
+        private static bool IsBad(int i) => i % 5 == 4;
+
+        private static string Rows(Func<int, string> row) =>
+            string.Join(Environment.NewLine, Enumerable.Range(0, LongRows).Select(row));
+
         [Fact]
         public void MaintainsClientTypes()
         {
@@ -24,7 +39,7 @@
             string p = NewId("C"), user = NewId("T19U");
             // The header row comes first; the third data row's name holds '#', which the parser
             // rejects as a special character.
-            string file = Files("<CLIENTTYPEMASTER><CLIENTTYPEID INDEX=\"1\"/><CLIENTTYPENAME INDEX=\"2\"/><BSECode INDEX=\"3\"/><NSECode INDEX=\"4\"/></CLIENTTYPEMASTER>",
+            string file = Files(ClientTypeMap,
                 "ClientTypeId,ClientTypeName,BSECode,NSECode", p + "A,Retail,B1,N1", p + "B,Corporate,B2,N2", p + "C,Bad#Name,B3,N3");
             var parser = new FileParserClientType(Conn, file, MapOf(file), "T1");
             parser.ParseData(user);
@@ -101,7 +116,7 @@
             User(user, 'Y', 3); User(user2, 'Y', 3); User(sub, 'Y', 2);
             // Mapping sub to the broker lets the first upload row name sub as its sub-broker.
             Assert.Equal(0, mapping.UpdateBrokerMapping(code, sub, admin));
-            string file = Files("<USERMAPPING><USERID INDEX=\"1\"/><BROKERCODE INDEX=\"2\"/><SUBBROKERCODE INDEX=\"3\"/></USERMAPPING>",
+            string file = Files(UserMappingMap,
                 "UserId,BrokerCode,SubBrokerCode", user + "," + code + "," + sub, user2 + "," + code + ",", missing + "," + code + ",");
             var upload = new FileParsBrokerSubBrokerMappingUpload(Conn, file, MapOf(file), "T1");
             upload.ParseData(admin);
@@ -147,7 +162,7 @@
 
             // user maps to group, user2 maps to group, and user appears again with NOGROUP, which
             // no group has.
-            string file = Files("<PARENTMAPPING><USERID INDEX=\"1\"/><GROUPID INDEX=\"2\"/></PARENTMAPPING>",
+            string file = Files(ParentMappingMap,
                 "UserId,GroupId", user + "," + group, user2 + "," + group, user + ",NOGROUP");
             var import = new FileParserParentGPMappingImport(Conn, file, MapOf(file), "T1");
             import.ParseData(admin);
@@ -198,5 +213,81 @@
             Assert.Contains("For Branch Code " + branch + ": Data too long", log);
             Assert.DoesNotContain("already available", log);
         }
+
+        [Fact]
+        public void LongClientTypeImportSettlesEachRow()
+        {
+            string p = NewId("C"), user = NewId("T19U");
+            string file = Files(ClientTypeMap, "ClientTypeId,ClientTypeName,BSECode,NSECode",
+                Rows(i => p + (char)('A' + i) + (IsBad(i) ? ",Bad#" : ",Bulk") + (char)('A' + i) + ",B1,N1"));
+            var parser = new FileParserClientType(Conn, file, MapOf(file), "T1");
+            parser.ParseData(user);
+            Assert.Equal(LongCounts, Counts(parser));
+            // A second run stores nothing and leaves the names of the first run alone.
+            parser = new FileParserClientType(Conn, file, MapOf(file), "T2");
+            parser.ParseData(user);
+            Assert.Equal(new[] { LongRows, 0, LongRows }, Counts(parser));
+
+            var master = new ClientTypeMaster(Conn);
+            for (int i = 0; i < LongRows; i++)
+            {
+                string code = p + (char)('A' + i);
+                if (IsBad(i)) Assert.Empty(master.VerifyClientType(code).Rows);
+                else Assert.Equal("BULK" + (char)('A' + i), master.GetClientTypeMaster("N", code, "").Rows[0]["sClientTypeName"]);
+            }
+        }
+
+        [Fact]
+        public void LongBrokerMappingUploadSettlesEachRow()
+        {
+            string code = NewId("B"), admin = NewId("T19A");
+            // The rows alternate between two sub-brokers; the bad rows name users never created.
+            string[] subs = { NewId("T19S"), NewId("T19S") };
+            string[] users = Enumerable.Range(0, LongRows).Select(i => NewId(IsBad(i) ? "T19X" : "T19U")).ToArray();
+            Assert.Equal(0, new BrokerMaster(Conn).InsertUpdateBrokerDetails(code, "Broker " + code, 0, admin, "A"));
+            foreach (string sub in subs)
+            {
+                User(sub, 'Y', 2);
+                Assert.Equal(0, new BrokerMapping(Conn).UpdateBrokerMapping(code, sub, admin));
+            }
+            for (int i = 0; i < LongRows; i++)
+                if (!IsBad(i)) User(users[i], 'Y', 3);
+            string file = Files(UserMappingMap, "UserId,BrokerCode,SubBrokerCode", Rows(i => users[i] + "," + code + "," + subs[i % 2]));
+            var upload = new FileParsBrokerSubBrokerMappingUpload(Conn, file, MapOf(file), "T1");
+            upload.ParseData(admin);
+            Assert.Equal(LongCounts, Counts(upload));
+
+            DataTable list = upload.GetUserMappingList().Tables[0];
+            for (int i = 0; i < LongRows; i++)
+            {
+                DataRow[] found = list.Select("sUserId = '" + users[i] + "'");
+                if (IsBad(i)) Assert.Empty(found);
+                else Assert.Equal(new[] { code, subs[i % 2] }, new[] { found.Single()["sBrokerCode"], found.Single()["sSubBrokerCode"] });
+            }
+        }
+
+        [Fact]
+        public void LongParentGroupImportSettlesEachRow()
+        {
+            string admin = NewId("T19A");
+            // The rows alternate between two groups; the bad rows name a group that does not exist.
+            string[] groups = { NewId("G"), NewId("G") };
+            string[] users = Enumerable.Range(0, LongRows).Select(i => NewId("T19U")).ToArray();
+            User(admin, 'A', 1);
+            foreach (string id in users) User(id, 'Y', 3);
+            foreach (string group in groups)
+                Assert.Equal(0, new ParentGroupMaster(Conn).InsertParentGroup(group, group, "Bulk accounts", 1, admin));
+            string file = Files(ParentMappingMap, "UserId,GroupId", Rows(i => users[i] + "," + (IsBad(i) ? "NOGROUP" : groups[i % 2])));
+            var import = new FileParserParentGPMappingImport(Conn, file, MapOf(file), "T1");
+            import.ParseData(admin);
+            Assert.Equal(LongCounts, Counts(import));
+
+            var mapping = new ParentGroupMapping(Conn);
+            for (int i = 0; i < LongRows; i++)
+            {
+                Assert.Equal(IsBad(i) ? -2 : 0, mapping.GetParentGroupMappingDetails(users[i]));
+                if (!IsBad(i)) Assert.Equal(new[] { groups[i % 2], users[i] }, new[] { mapping.GroupId, mapping.ClientId });
+            }
+        }
     }
 }
